When one operation result is appended to another, every message arrives with its full severity. An optional step that fails therefore brings its errors into the overall result as errors, and the caller must re-create the messages by hand to soften them. Let a caller append a result while stating the highest severity its messages may carry, leaving the appended result untouched and plain appending unchanged.

Today append takes only the other result. It copies that result's messages in their order, and the message objects are shared by both collections. An error recorded in a sub-operation is therefore an error in the combined result too, and the caller has no say in it. That is right for a required step, but wrong for one whose failure should only be noted. The geometry comparer already records some findings as warnings and others as errors, so the distinction matters in this program, and the overall outcome is probably derived from these types.

The sharing also rules out the obvious workaround. Since both collections hold the same objects, setting the type on an appended message would soften it in the source result as well. Someone who later writes the source result to a log would then see warnings where the step had reported errors. So a message that is too severe has to be replaced by a new one, while a message already within the limit can go on being shared as before.

I put that decision on the message itself, in limitedTo, which returns either the same object or a new message with the given type and the same object id and description. A second append, taking highestType, passes each message through it. I considered routing the existing append through the new one with Error as the limit, but that would put a comparison in a path that needs none, so I leave it alone. A flag meaning "errors become warnings" would also work, but a highest type covers the Info case too and reads more clearly at the call site.

Take a source holding an Info message followed by an Error with object id "P1" and description "Void skipped". With the present append, the target receives both objects, the second still an Error. With the new overload and Warning as the limit, the target receives the same Info object and then a new Warning with "P1" and "Void skipped", while the source still holds its Error. With Info as the limit, the second becomes Info; with Error, both objects are passed on as they are. The limit only ever lowers: an Info message under a Warning limit stays Info.

The comparison relies on the message types being declared from Info through Warning to Error, so I state that next to it; anyone inserting a type later has to respect that order. The lowered message does not record that it was once an error, and I accept that because the source result keeps that fact and altering the description would change text people read. Tests should pin down the order of the messages, the unchanged id and description, the untouched type in the source, and that a message within the limit is the same object in both collections.

@@ -134,6 +134,24 @@
 return val;
 }
 }
+#endregion
+
+#region Instance methods
+
+/// <summary>
+/// Returns this message if its type does not exceed highestType, otherwise a new message of
+/// highestType with the same object id and description. This message itself is never changed.
+/// </summary>
+public COperationResultMessage limitedTo(MessageType highestType)
+{
+// Relies on MessageType being declared in order of rising severity: Info, Warning, Error.
+if (type <= highestType)
+{
+return this;
+}
+return new COperationResultMessage(highestType, objectId, description);
+}
+
 #endregion
 
 }
@@ -240,6 +258,20 @@
 
 
 /// <summary>
+/// Appends the other result's messages in their order, lowering any type above highestType to
+/// highestType, so that errors of an optional step can count as warnings here. The other result
+/// keeps its own types; only the messages that need no lowering are shared by both collections.
+/// </summary>
+public void append(COperationResult otherResult, COperationResultMessage.MessageType highestType)
+{
+	foreach (COperationResultMessage message in otherResult)
+	{
+		base.Add(message.limitedTo(highestType));
+	}
+}
+
+
+/// <summary>
 /// Copies the other result's messages in their order; the message objects are shared by both
 /// collections rather than copied.
 /// </summary>
